The game tests leave several paths through the game unchecked. The camera's 16:9 fit is tested on only two screen shapes. A lost game is only tested starting from stored scores of zero, and it is never checked what the info popup shows afterwards. Nothing checks that the game stays quiet without a first kill, that a pause keeps the kills made before it, that a muted install is silent in-process, or that the menu and the game still work with no score server. These are the scoring, sound and screen rules players rely on, so each one should fail a test if it breaks.

The tests drive the game through `Host.Start` and `Host.Run`, then read the scene, texts, prefs and popups. Each scenario is checked at only a few points. Several rules that the existing tests state in comments are exercised once, with a single input, so a regression in a neighbouring case would pass.

The camera fit is the clearest case. `CameraIsLetterboxedTo16By9` checks 1440x1080 on the menu and 2160x1080 in the game. It does not check the plain 16:9 case, where the view should fill the whole screen, or an upright screen. It also never checks each shape in the other scene. The rule is stated in its comment: narrower screens keep the width at a height of width × 9/16, wider ones keep the height at a width of height × 16/9, and the view is centred. So I can work out more expected rectangles from it and put them in a theory with a scene flag. For 2560x1080, 1080 × 16/9 = 1920 and 1920/2560 = 0.75, so the view starts at 0.125. For 1080x1920 the height is 607.5/1920 = 0.31640625, which is 0.316 after the three-digit rounding in `Viewport`, and y = 0.341796875, which rounds to 0.342. Both values are exact in binary, so float rounding does not make the expected tuples fragile. 2880 gives 0.667 and 0.167, and 1280x1080 gives the same numbers on the other axis. I leave the existing fact as it is, because it also checks that a width change between the menu and the game is picked up.

Scoring at the end of a game is only tested from a fresh install. In the lost-game test the stored highscore and total both start at zero. The second game there shows the rule: the highscore is the larger of stored and new, and the total adds the kills. But the case where a stored highscore beats the current game is only met after a game of the same test. I want a theory that seeds `mainHighscore` and `allKilledWasps` before the menu opens, then loses after a given number of kills. With 7 and 30 stored and two kills, the popup should read "Prohrál/a jste. Zabil/a jste 2 vos." and the prefs should become 7 and 32. With 1 and 30 stored they should become 2 and 32. A stored highscore of 2 with two kills is the equal case and must stay 2. A fresh install with one kill covers the smallest game, ending at 1 and 1. The ad count must be 1 in every row.

Losing takes the same steps each time: tap the wasp some times, wait with `Until` for the popup, then run one more frame before reading prefs. The lost-game test runs that extra frame before its second check of the stored scores, so the new tests do the same. I put this in a small helper next to `Wasps()`. Its comment says that kills must be at least one. With zero kills the escape only restarts the wasp, as the left-edge test states, so `Until` would time out instead of seeing a popup.

That left-edge test checks a single escape before the first kill. It runs until x rises and then asserts the restart and that no popup is up. It does not check that later escapes stay harmless, or that nothing was counted or shown. The loop is bounded at 100 frames and must end by an escape for the assert to hold, so one pass from `startPosition` takes at most 100 frames. Running 300 more frames therefore covers at least two more escapes. After them the score text must still be "0", `allKilledWasps` must still be 0 and `InterstitialAd.shown` must still be 0.

The wasp-count test checks `Wasps()` after nine, ten and eleven kills but never reads the score at those points. Pairing each count with the score text, "9", "10" and "11", pins both at once. It does not weaken the existing count checks, since the tuples still contain 1, 2 and 2.

The pause test shows that the wasp freezes and resumes, and that ending from the pause resets the score. It does not show that kills made before the pause survive a resume and count when the game is then lost. One kill, a pause, five frozen frames, resume, then one more kill before losing should give "Zabil/a jste 2 vos." and prefs of 2, 2 and one ad. This relies on `choose` clearing `MNPopup.current`. The lost-game test already relies on that when it waits for the popup of its second game, so the helper's `Until` will not return early on the old pause popup.

The info popup is tested only with prefs set by hand. The player-facing question is whether info reflects games actually played. After losing with two kills and choosing "nechci", one frame and a tap on info should show "Vaše nejvyšší score je 2 zabitých vos\nCelkově jste přemohl/a 2 vos.". A second game with three kills should move that to 3 and 5. This checks the game's writes and the popup's reads together.

Muting is tested in-process only by tapping mute on a fresh menu; the restart is checked only through the separate example process and its printed text. An in-process test that stores `isMuted` as 1 before `Host.Start` covers the same restart. The first `Assert.Equal` in the mute test shows that a tap on mute stores exactly that value. The menu should show `vosy_menu_mute_icon` and the camera's `AudioSource` should not play. A kill in the game should leave the wasp's source silent. After going back to the menu, the icon, the silence and the stored value should all remain.

The offline path is only tested for name saving and the highscore list. No test checks that the menu, whose opening uploads the stored scores, and a whole game still work when that upload cannot reach anything. With `http_proxy` set to `NoServer`, the menu should still show "Hráč: Jan" and, after some frames, no popup. One kill and a loss should still give the normal title, keep the seeded highscore of 3, make the total 1 and show one ad. The frames before the null check are the ones where a failed upload would surface if it raised anything. If a stray popup came later, the title check after losing would catch it.

I considered folding the existing single-case tests into theories, but that would drop the scene change inside the camera fact and the second-game checks inside the lost-game test. So the new cases sit beside them, and every existing assertion is kept or, in the two sharpened tests, extended. The constructor resets `Screen.height` along with the width, so the upright case cannot leak into later tests. The seeded prefs are cleared there too by `PlayerPrefs.DeleteAll`.

No new imports are needed: `Theory` and `InlineData` come from Xunit, and everything else is already called in this file.

@@ -107,6 +107,20 @@
 
     static int Wasps() => PlayerLoop.objects.Count(o => o.GetComponent<VosaMoveScript>() != null);
 
+    /// <summary>
+    /// Taps the wasp kills times and lets the next one escape, which ends the game; kills must be
+    /// at least 1, since an escape before the first kill only restarts the wasp and Until would
+    /// time out. The frame after the popup is the one the lost-game test runs before reading the
+    /// stored scores.
+    /// </summary>
+    static void Lose(int kills)
+    {
+        for (int i = 0; i < kills; i++)
+            Run("tap wasp");
+        Until(() => MNPopup.current != null);
+        Run("frames 1");
+    }
+
     [Fact]
     public void MenuShowsThePlayerBuzzesAndLoopsTheWasp()
     {
@@ -152,6 +166,32 @@
         return (Math.Round(rect.x, 3), Math.Round(rect.y, 3), Math.Round(rect.width, 3), Math.Round(rect.height, 3));
     }
 
+    // Each shape is checked on the menu or in the game: 16:9 fills the screen, wider screens keep
+    // the height and narrower or upright ones keep the width, always centred. At 2560x1080 the
+    // view is 1920 wide, 0.75, from 0.125; at 1080x1920 it is 607.5 high, 0.316, from 0.342.
+    [Theory]
+    [InlineData(1920, 1080, false, 0d, 0d, 1d, 1d)]
+    [InlineData(1920, 1080, true, 0d, 0d, 1d, 1d)]
+    [InlineData(2560, 1080, false, 0.125, 0d, 0.75, 1d)]
+    [InlineData(2880, 1080, true, 0.167, 0d, 0.667, 1d)]
+    [InlineData(2160, 1080, false, 0.056, 0d, 0.889, 1d)]
+    [InlineData(1440, 1080, true, 0d, 0.125, 1d, 0.75)]
+    [InlineData(1280, 1080, false, 0d, 0.167, 1d, 0.667)]
+    [InlineData(1080, 1920, true, 0d, 0.342, 1d, 0.316)]
+    public void CameraKeeps16By9OnEveryScreenShape(int width, int height, bool inGame, double x, double y, double viewWidth, double viewHeight)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        if (inGame)
+            StartGame();
+        else
+        {
+            PlayerPrefs.SetString("playerName", "Jan");
+            Host.Start();
+        }
+        Assert.Equal((x, y, viewWidth, viewHeight), Viewport());
+    }
+
     [Fact]
     public void TappingTheWaspScoresRespawnsItAndAddsWaspsAt10()
     {
@@ -169,11 +209,11 @@
         Assert.True(wasp.GetComponent<AudioSource>().isPlaying);
         // Nine kills still leave one wasp; the tenth adds a second and the eleventh none.
         Run("tap wasp", "tap wasp", "tap wasp", "tap wasp", "tap wasp", "tap wasp", "tap wasp", "tap wasp");
-        Assert.Equal(1, Wasps());
+        Assert.Equal(("9", 1), (TextOf("score"), Wasps()));
         Run("tap wasp");
-        Assert.Equal(2, Wasps());
+        Assert.Equal(("10", 2), (TextOf("score"), Wasps()));
         Run("tap wasp");
-        Assert.Equal(2, Wasps());
+        Assert.Equal(("11", 2), (TextOf("score"), Wasps()));
     }
 
     [Fact]
@@ -192,6 +232,12 @@
         // is up.
         Assert.Equal(ScoreUpdating.startPosition, wasp.position.x, 4);
         Assert.Null(MNPopup.current);
+        // A pass from startPosition takes at most 100 frames, as the loop shows, so 300 more
+        // frames see at least two more escapes; none of them counts a kill, stores one or shows an
+        // ad.
+        Run("frames 300");
+        Assert.Null(MNPopup.current);
+        Assert.Equal(("0", 0, 0), (TextOf("score"), PlayerPrefs.GetInt("allKilledWasps"), InterstitialAd.shown));
     }
 
     [Fact]
@@ -216,6 +262,35 @@
         Assert.Equal("menu_scene", PlayerLoop.scene);
     }
 
+    // Scores from earlier games are stored before the menu opens. The highscore becomes the larger
+    // of the stored one and the kills, so a game equal to it leaves it as it is, and the total
+    // always grows by the kills.
+    [Theory]
+    [InlineData(0, 0, 1, 1, 1)]
+    [InlineData(1, 30, 2, 2, 32)]
+    [InlineData(2, 5, 2, 2, 7)]
+    [InlineData(7, 30, 2, 7, 32)]
+    public void LostGameKeepsTheHigherHighscoreAndAddsToTheTotal(int highscore, int total, int kills, int newHighscore, int newTotal)
+    {
+        PlayerPrefs.SetInt("mainHighscore", highscore);
+        PlayerPrefs.SetInt("allKilledWasps", total);
+        StartGame();
+        Lose(kills);
+        Assert.Equal("Prohrál/a jste. Zabil/a jste " + kills + " vos.", MNPopup.current.title);
+        Assert.Equal((newHighscore, newTotal, 1), (PlayerPrefs.GetInt("mainHighscore"), PlayerPrefs.GetInt("allKilledWasps"), InterstitialAd.shown));
+    }
+
+    [Fact]
+    public void KillsBeforeAPauseStillCountWhenTheGameIsLost()
+    {
+        StartGame();
+        // One kill, a pause with five frozen frames, then the game goes on to a second kill.
+        Run("tap wasp", "tap pause", "frames 5", "choose pokračovat");
+        Lose(1);
+        Assert.Equal("Prohrál/a jste. Zabil/a jste 2 vos.", MNPopup.current.title);
+        Assert.Equal((2, 2, 1), (PlayerPrefs.GetInt("mainHighscore"), PlayerPrefs.GetInt("allKilledWasps"), InterstitialAd.shown));
+    }
+
     [Fact]
     public void PauseStopsTheWaspsAndEndingStartsTheNextGameFrom0()
     {
@@ -295,6 +370,25 @@
     }
 
     [Fact]
+    public void MutedInstallStartsSilentInTheMenuAndTheGame()
+    {
+        // isMuted 1 is what tapping mute stores, so this is the state a restarted game reads.
+        PlayerPrefs.SetString("playerName", "Jan");
+        PlayerPrefs.SetInt("isMuted", 1);
+        Host.Start();
+        Assert.Equal("vosy_menu_mute_icon", Find("mute").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(Find("camera").GetComponent<AudioSource>().isPlaying);
+        Run("tap play", "frames 1", "tap wasp");
+        Assert.Equal("1", TextOf("score"));
+        Assert.False(Find("wasp").GetComponent<AudioSource>().isPlaying);
+        // Back on the menu the icon, the silence and the stored setting all remain.
+        Run("back", "frames 1");
+        Assert.Equal("vosy_menu_mute_icon", Find("mute").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(Find("camera").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("isMuted"));
+    }
+
+    [Fact]
     public void InfoShowsTheStoredScores()
     {
         PlayerPrefs.SetString("playerName", "Jan");
@@ -306,6 +400,20 @@
         // Closing and reopening the popup shows the newly stored 7 and 30.
         Run("choose Zavřít", "tap info");
         Assert.Equal("Vaše nejvyšší score je 7 zabitých vos\nCelkově jste přemohl/a 30 vos.", MNPopup.current.message);
+    }
+
+    [Fact]
+    public void InfoAfterLostGamesShowsWhatTheyStored()
+    {
+        StartGame();
+        Lose(2);
+        Run("choose nechci", "frames 1", "tap info");
+        Assert.Equal("Vaše nejvyšší score je 2 zabitých vos\nCelkově jste přemohl/a 2 vos.", MNPopup.current.message);
+        // A second game with 3 kills raises the highscore to 3 and the total to 5.
+        Run("choose Zavřít", "tap play", "frames 1");
+        Lose(3);
+        Run("choose nechci", "frames 1", "tap info");
+        Assert.Equal("Vaše nejvyšší score je 3 zabitých vos\nCelkově jste přemohl/a 5 vos.", MNPopup.current.message);
     }
 
     [Fact]
@@ -399,4 +507,24 @@
         Run("load highscore_scene", "frames 1");
         Until(() => TextOf("list") == "Špatné připojení k internetu");
     }
+
+    [Fact]
+    public void MenuAndGameStillWorkWithoutTheServer()
+    {
+        Environment.SetEnvironmentVariable("http_proxy", NoServer);
+        PlayerPrefs.SetString("playerName", "Jan");
+        PlayerPrefs.SetInt("mainHighscore", 3);
+        Host.Start();
+        // The menu's upload fails, but the player is shown as usual and no popup comes up in the
+        // frames where the failure arrives.
+        Assert.Equal(("menu_scene", "Hráč: Jan"), (PlayerLoop.scene, TextOf("player")));
+        Run("frames 10");
+        Assert.Null(MNPopup.current);
+        // A whole game is played and lost offline: the stored highscore of 3 stays and the total
+        // counts the one kill.
+        Run("tap play", "frames 1");
+        Lose(1);
+        Assert.Equal("Prohrál/a jste. Zabil/a jste 1 vos.", MNPopup.current.title);
+        Assert.Equal((3, 1, 1), (PlayerPrefs.GetInt("mainHighscore"), PlayerPrefs.GetInt("allKilledWasps"), InterstitialAd.shown));
+    }
 }
